Recovery of a missing database depends on a single file, the newest dated backup. If that file is damaged, startup gives up even when older good backups sit beside it. Our own backup step can cause this: it writes straight onto the day's file, so a failed run can spoil a good copy, and old backups are pruned even after a failure.

Recovery should fall back to progressively older backups. A failed backup must leave any existing file at that path intact and report failure, and pruning should happen only after a successful backup.

The need comes from the path where the live database file is gone and the shadow cannot stand in for it. restoreFromBackUp asks TopBackupFileName for one name, hands it to ReStoreDatabase and returns whatever comes back. The comment in loadNormeTecBefore spells out the consequence: if that restore fails, the new database and the shadow file are both deleted and the method returns false. So one unreadable file decides the whole recovery, however many dated backups there are.

Take a backup directory holding 2024-05-01.abk, 2024-05-02.abk and 2024-05-03.abk, with the last one cut short. Today getTopBackupFile takes the maximum date, 3 May, and builds that one path. ReStoreDatabase returns false for it, restoreFromBackUp returns false, and startup ends there. With the new loop, 3 May fails and is logged, 2 May is tried next, and if it restores the method returns true. The 1 May file is never touched.

The main program calls loadNormeTec inside an if, so a false result there means the application does not get its database. Losing a day of data to an older backup is clearly better than that, but it should not be silent. I therefore log each file that could not be restored, by name, so whoever looks at the log can see which backup was skipped.

The loop needs the whole set of backups in order, not just the top one. getBackupFileList already gives dates, and getTopBackupFile already knows how to turn a date into a path with BackUpDir, BackUpNamePrefix and BackupNameSuffix. I put both steps into getBackupFilesNewestFirst and let getTopBackupFile return its first entry. The largest date still comes first, so TopBackupFileName gives the same path as before, and an empty string when the list is empty.

Backup names carry only the day, so I reduce each value to its date and drop duplicates before building paths; otherwise two values on the same day would make the loop try one file twice. I deliberately do not filter out paths that fail a File.Exists check. If every rebuilt path turned out to be absent, filtering would make the list empty, and an empty list means there is nothing to restore and the freshly created database is accepted. Today that situation leads to a restore attempt on a missing file, which should fail, and it is safer to keep it a failure.

The empty case itself stays as it is: with no dated backups at all, restoreFromBackUp returns true and the new database is kept. That is the first-installation case and must not become an error. When there are backups and none of them restores, the result is false, so the existing cleanup still applies. I rely on ReStoreDatabase leaving the live file alone when it fails and tolerating repeated calls; it probably does, since it is documented as restoring into a temp database, but the repeated call is worth checking in a test.

Falling back only helps if good older files still exist, and that is where the backup side comes in. BackupDataBase passes backupFIlename directly to FbBackupFile, so the service writes onto the final path. For the startup backup that path is named after the day, so a second start on the same day writes over the morning's file. If Execute throws halfway, the catch logs the error and sets retValue to false, but the earlier good copy has probably already been overwritten.

As an example, suppose 2024-05-03.abk is complete from the morning and the afternoon run fails partway. With the present lines, the damaged output sits under 2024-05-03.abk and is the very first file recovery would choose. With the new lines the service writes 2024-05-03.abk.tmp, the exception skips the replacement step, the working file is discarded, and 2024-05-03.abk is still the morning's copy. The method returns false in both cases.

I considered having the restore loop alone deal with bad files, leaving the backup as it is. That would bring the program up, but it would drop to the previous day when a good copy from the same day had existed minutes earlier. I also considered copying the old file aside and putting it back on failure, but then a crash between the two steps leaves the damaged file under the real name. Writing elsewhere first means the real name only ever receives a finished file.

For the replacement I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the target and then moving would be shorter, but a failure between the two would lose both copies once the working file is cleaned up. The working name is the target path plus .tmp, so both are in the same directory and the swap stays on one volume. Recovery should not pick such a leftover up, since a name ending in .tmp does not carry the .abk suffix.

A leftover working file from an interrupted run is deleted before Execute starts. Cleanup after a failure goes through discardWorkFile, which catches its own errors, because the delete runs inside the catch of BackupDataBase and an exception from there would escape a method whose callers expect true or false. Both the backup form and the main window branch on that boolean. One visible difference is that a backup which cannot be put under its final name now reports failure, and then cleanDataBase does not run either.

The same swap applies to a path the caller supplies, not just to the dated name. Someone who saves over an existing backup file from the backup form also keeps the old content if the run fails. This does assume the program can reach the path the Firebird service writes to, which probably holds because the database is local and the form most likely supplies a full path.

The third weakness is in loadNormeTecBefore, where cleanBackup runs straight after BackupDataBase whatever it returned. If backups keep failing, for instance because the disk is full, every start can still remove files that have passed the age limit, until no backup is left to fall back on. Pruning now happens only when the backup returned true. The cost is that old files stay a little longer while backups fail, which is exactly when they are worth keeping. The missing-shadow check that follows stays outside the condition.

Tests should pin down the fallback first: two dated files, the newer one filled with junk, no live file and no shadow, and startup must succeed with the older data. A variant with only junk files must still end in false, and an empty directory must still give a new database. For the backup side, a failed run onto an existing file must return false, leave that file's bytes unchanged and leave no working file behind. The existing backup and restore round trip on an explicit path should keep passing as it is. Finally, an overdue backup must survive a start whose backup fails, and be removed by one whose backup succeeds.

@@ -1,8 +1,9 @@
 /*
  * Prepares the local Firebird database at startup and manages its backups. loadNormeTec first
  * makes sure the live file exists: it copies the shadow file, or builds a new database and then
- * restores the newest dated backup over it. When the file already exists, it takes today's backup,
- * prunes old backups and recreates a missing shadow. It then stamps the assembly version, runs
+ * restores the newest usable dated backup over it. When the file already exists, it takes today's
+ * backup, prunes old backups once that backup has succeeded and recreates a missing shadow. It
+ * then stamps the assembly version, runs
  * upgrade SQL from the embedded UpdateSQL XML when the stored version differs from mainversion,
  * applies plugin scripts and runs the CreateDaily script. New and restored databases are built in
  * the helper's temp file, which is copied over the live file after the helper's connection is
@@ -77,18 +78,26 @@
         }
 
         /// <summary>
-        /// Restores the newest dated backup; when no backup file is found the result stays true, so
-        /// a freshly created empty database is kept.
+        /// Tries the dated backups from newest to oldest and stops at the first one that restores.
+        /// When no backup file is found the result is true, so a freshly created empty database is
+        /// kept; when backups exist but none of them restores, the result is false.
         /// </summary>
         private bool restoreFromBackUp()
         {
-            bool retValue = true;
-            string fileName = TopBackupFileName;
-            if (!string.IsNullOrWhiteSpace(fileName))
-            {
-                retValue = ReStoreDatabase(fileName);
-            }
-            return retValue;
+            List<string> fileNames = getBackupFilesNewestFirst();
+            if (fileNames.Count == 0)
+            {
+                return true;
+            }
+            foreach (string fileName in fileNames)
+            {
+                if (ReStoreDatabase(fileName))
+                {
+                    return true;
+                }
+                Logger.Error(string.Format("备份文件无法还原：{0}", fileName));
+            }
+            return false;
         }
 
         /// <summary>
@@ -340,11 +349,11 @@
         private bool loadNormeTecBefore()
         {
             // A missing live file is rebuilt in this order: copy the shadow file; if that is
-            // absent or fails, create a new database and then overlay the newest backup when one
-            // exists. If that restore fails, the new database and the shadow file are both deleted
-            // and the method returns false. A present live file gets today's backup, pruning of
-            // old backups, and a shadow when the shadow file is missing; the backup result is
-            // ignored here.
+            // absent or fails, create a new database and then overlay the newest backup that can
+            // be restored. If backups exist but none restores, the new database and the shadow
+            // file are both deleted and the method returns false. A present live file gets today's
+            // backup, and a shadow when the shadow file is missing. Old backups are pruned only
+            // after a successful backup; a failed backup does not stop startup.
             loadList = new Dictionary<string, string>();
             if (!File.Exists(DoNormeTec.FileName))
             {
@@ -389,9 +398,11 @@
             else
             {
                 //数据库存在，备份
-                BackupDataBase();
-                //清理当前最老的文件
-                cleanBackup();
+                if (BackupDataBase())
+                {
+                    //备份成功后才清理当前最老的文件，失败时保留旧备份
+                    cleanBackup();
+                }
                 //存在数据文件，但是不存在shadow文件。创建
                 if (!File.Exists(ShadowFileName))
                 {
@@ -538,16 +549,30 @@
         }
 
         /// <summary>
-        /// Picks the latest date and rebuilds its file name in yyyy-MM-dd form. It returns an empty
-        /// string when there are no backups, which restoreFromBackUp treats as nothing to restore.
+        /// Rebuilds the full path of every dated backup in yyyy-MM-dd form, latest date first and
+        /// one entry per day. The paths are not checked for existence, so a restore from a missing
+        /// file counts as a failed attempt rather than as having no backup.
+        /// </summary>
+        private List<string> getBackupFilesNewestFirst()
+        {
+            return getBackupFileList()
+                .Select((time) => time.Date)
+                .Distinct()
+                .OrderByDescending((date) => date)
+                .Select((date) => Path.Combine(BackUpDir, BackUpNamePrefix(date) + BackupNameSuffix))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the path of the backup with the latest date, or an empty string when there are
+        /// no backups.
         /// </summary>
         public string getTopBackupFile()
         {
-            List<DateTime> list = getBackupFileList();
+            List<string> list = getBackupFilesNewestFirst();
             if (list.Count > 0)
             {
-                DateTime last = list.Select((DateTime) => DateTime).Max();
-                return Path.Combine(BackUpDir, BackUpNamePrefix(last) + BackupNameSuffix);
+                return list[0];
             }
             return string.Empty;
         }
@@ -724,8 +749,40 @@
 
         
         /// <summary>
+        /// Puts a finished working file under its final backup name, replacing an older backup of
+        /// that name. A missing working file makes this throw and leaves the older backup alone.
+        /// </summary>
+        private void replaceBackupFile(string workFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(workFileName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(workFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working file of a failed backup; an error here is only logged.
+        /// </summary>
+        private void discardWorkFile(string workFileName)
+        {
+            try
+            {
+                deleteFile(workFileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception("删除临时备份文件出错", ex);
+            }
+        }
+
+        /// <summary>
         /// Backs up the live database through the Firebird service API to the given file, or to
-        /// today's BackUpFileName when none is given, skipping limbo transactions. Errors are
+        /// today's BackUpFileName when none is given, skipping limbo transactions. The backup is
+        /// written to a working file first, so a failed run keeps an existing backup. Errors are
         /// logged and give false; only a successful backup drops old H20 tables.
         /// </summary>
         public bool BackupDataBase(string backupFIlename="")
@@ -740,17 +797,22 @@
             //  备份的选项： 忽略未决事务 
             fbBackup.Options = FbBackupFlags.IgnoreLimbo;
 
-            fbBackup.BackupFiles.Add(new FbBackupFile(backupFIlename, null));
+            //  先写入临时文件，成功后再替换正式备份
+            string workFileName = backupFIlename + ".tmp";
+            fbBackup.BackupFiles.Add(new FbBackupFile(workFileName, null));
             bool retValue = true;
             try
             {
+                deleteFile(workFileName);
                 //  执行备份操作 
                 fbBackup.Execute();
+                replaceBackupFile(workFileName, backupFIlename);
             }
             catch (Exception ex)
             {
                 retValue = false;
                 Logger.Exception("备份出错", ex);
+                discardWorkFile(workFileName);
             }
             if (retValue)
             {
